The progress state of a lens check can end up in combinations that make no sense to the UI. A step progress worked out from zero items out of zero is not a number, yet it is stored as it comes. A step index outside the list is pulled back into range but keeps the progress meant for a step that does not exist, so a finished check can look half done. Completing while a new list of steps arrives can stop partway through that list. Searching from a negative start index throws. Odd input should always leave a sensible, consistent state.

SetStep already means to be forgiving. It bounds the index between 0 and the number of steps, and it bounds progress between 0 and 1, so 1.7 is stored as 1 and -0.2 as 0. The intent is plain: a worker may pass something slightly off and the UI still gets a usable position. What I want is for that intent to hold for the inputs that slip past the present bounds, and for the neighbouring methods to be equally forgiving.

The first gap is NaN. Math.Max and Math.Min both return NaN when either argument is NaN, so the pair that looks like a clamp passes it straight through. SetStep(2, 0.0 / 0) on five steps currently stores 2 and NaN. Such a value is easy to produce, because dividing a done count by a total as doubles gives exactly that when the total is zero. StepProgress then goes out in a payload meant for JavaScript, where NaN has no JSON form and spoils any arithmetic done on it, so the UI would probably show a broken bar or fail to read the message.

I treat NaN as 0, the documented meaning of which is that the step has just started. The alternative is to keep the last known progress when the step has not changed. That avoids a possible jump backwards, but it makes the result depend on earlier calls, and the usual source of NaN is an empty total, where nothing has been done yet. Throwing is worse still: a lens check should not stop because a progress figure is undefined. Infinities need no special case, since the existing Min and Max already turn them into 1 and 0.

The second gap is the link between index and progress. The two are bounded separately, so SetStep(7, 0.5) on five steps gives an index of 5, which is the done position, together with a progress of 0.5. Complete reaches the same index with progress 0. There are thus two different versions of done, and a UI that adds the two numbers to place its bar would run beyond the end. After the change the same call gives 5 and 0, just as completion does.

The same reasoning applies at the lower end. SetStep(-1, 0.5) currently lands on the first step at half progress, although the progress was never about that step. I keep the index result, which is 0, and drop the progress to 0. The rule is then short enough to document: progress counts only when the index names an actual step. For indexes from 0 up to the last step with ordinary progress values, the results are what they are today, so SetStep(2, 0.4) still stores 2 and 0.4.

I considered ignoring calls with an index out of range altogether. That would leave a stale position in place, and it would change the index outcome that the present bounds deliberately provide, including reaching done by going past the last step. Keeping the bounded index and clearing only the meaningless progress is the smaller departure. It is still something a caller can notice, in that passing 1 along with the done index now yields 0, so the documentation of SetStep has to say so.

The third gap is in Complete. It reads the length of _steps before taking the lock and hands that number to SetStep, which bounds it against whichever array is current by then. Suppose the length read is 5 and a list of eight steps is put in place before SetStep gets the lock. The bound does nothing to 5, so the new list sits at its sixth step although the call was supposed to signal completion. A new list that is shorter happens to work, because the bound brings it down to the end.

The cure is to read the length and store the position under one lock. Complete then always lands at the end of whatever list is current at that moment, never in the middle. If a new list arrives just after, it simply starts afresh. Complete still invokes the callback once, and still after the lock is released, in the same manner as SetStep, so a handler that reads state does not run while the lock is held.

To avoid writing the index and progress rule twice, I put it in a private method that both SetStep and Complete call while holding the lock, and give progress its own small function for the NaN case and the 0 to 1 bound. Letting Complete call SetStep inside its own lock would also work, because the lock is reentrant, but the callback inside SetStep would then run with the outer lock still held. A separate method without the callback avoids that.

The last gap is IndexOf. A start beyond the end is already capped and gives -1, but a negative start goes through to Array.IndexOf, which throws ArgumentOutOfRangeException. The method itself returns -1 for not found, so feeding one search's result into the next is enough to trigger it. With a lower bound of 0, IndexOf(kind, -1) searches from the first step and returns what IndexOf(kind) returns. Returning -1 for a negative start was the other option, but starting at the beginning mirrors how SetStep treats a negative index.

Several comments need attention as well. The one in IndexOf says a negative start still throws, and the one in Complete describes the read outside the lock; both become false and have to be replaced. I also want the ranges written down on Current and StepProgress in the payload, because whoever reads those fields depends on the guarantee and would not otherwise know that Current may be one past the last step. The property names and field types stay as they are.

Tests should pin the stored pairs through a snapshot on a list of five steps: NaN on step 2 gives 2 and 0, index 7 with 0.5 gives 5 and 0, index -1 with 0.5 gives 0 and 0, and step 2 with 1.7 still gives 2 and 1. For IndexOf, a start of -1 should match a start of 0, and a start past the end should still give -1. Complete should leave 5 and 0 and raise the callback exactly once. The race itself is hard to test reliably, so there I rely on the length being read and used inside a single lock.

@@ -12,6 +12,8 @@
     /// Holds the current state of a running lens check.
     /// Thread-safe: the worker thread mutates state and traverses via <see cref="Traverse"/>;
     /// the UI takes a snapshot via <see cref="TakeSnapshot"/>.
+    /// Out-of-range input is normalized when it is stored, so a snapshot always describes
+    /// either a step of the list or the "done" state.
     /// </summary>
     internal class CheckingProgress
     {
@@ -46,15 +48,19 @@
         /// Jump to a specific step, optionally with progress
         /// within that step (0.0 = just started, 1.0 = done).
         /// </summary>
+        /// <param name="index">
+        /// Index of the step. A negative index selects the first step; an index past the last
+        /// step selects the "done" state.
+        /// </param>
+        /// <param name="progress">
+        /// Progress within the step, limited to 0..1. NaN (eg, 0 of 0 items) counts as 0.
+        /// Ignored when <paramref name="index"/> is not the index of an actual step.
+        /// </param>
         public void SetStep(int index, double progress = 0)
         {
             lock (_lock)
             {
-                // Index may equal _steps.Length, one past the last step; that value is the "done"
-                // state used by Complete.
-                _index = Math.Min(Math.Max(index, 0), _steps.Length);
-                // Progress is kept to 0..1, so 1.7 becomes 1 and -0.2 becomes 0.
-                _stepProgress = Math.Min(Math.Max(progress, 0), 1);
+                MoveTo(index, progress);
             }
             _onStateChanged();
         }
@@ -64,22 +70,57 @@
         /// </summary>
         public void Complete()
         {
-            // Reads _steps.Length without the lock; SetStep then clamps it against whatever array
-            // is current.
-            SetStep(_steps.Length);
+            lock (_lock)
+            {
+                // The length is read under the same lock that stores the position, so a concurrent
+                // Traverse cannot leave the new list stopped somewhere in the middle.
+                MoveTo(_steps.Length, 0);
+            }
+            _onStateChanged();
+        }
+
+        /// <summary>
+        /// Store a normalized position. The caller must hold <see cref="_lock"/> and raise the
+        /// state change after releasing it.
+        /// </summary>
+        private void MoveTo(int index, double progress)
+        {
+            var isActualStep = index >= 0 && index < _steps.Length;
+
+            // Index may equal _steps.Length, one past the last step; that value is the "done"
+            // state used by Complete.
+            _index = Math.Min(Math.Max(index, 0), _steps.Length);
+            // Progress given for a step that does not exist says nothing about the step (or the
+            // "done" state) that the index was limited to, so it is dropped.
+            _stepProgress = isActualStep ? NormalizeProgress(progress) : 0;
+        }
+
+        /// <summary>
+        /// Limit progress to 0..1, so 1.7 becomes 1 and -0.2 becomes 0.
+        /// </summary>
+        private static double NormalizeProgress(double progress)
+        {
+            // Math.Min and Math.Max both pass NaN through, so it needs its own check.
+            if (double.IsNaN(progress))
+            {
+                return 0;
+            }
+            return Math.Min(Math.Max(progress, 0), 1);
         }
 
         /// <summary>
         /// Find the first index of a given kind, with an optional search start index (eg, return the first flipover)
-        /// (-1 if not found)
+        /// (-1 if not found). A negative start index searches from the first step; one past the
+        /// end finds nothing.
         /// </summary>
         public int IndexOf(CheckStepKinds kind, int startIndex = 0)
         {
             lock (_lock)
             {
-                // A start index beyond the end is capped at Length, so Array.IndexOf returns -1
-                // instead of throwing; a negative start still throws.
-                return Array.IndexOf(_steps, kind, Math.Min(startIndex, _steps.Length));
+                // Array.IndexOf throws for a start outside 0..Length, so both ends are limited.
+                // A negative start is easily the -1 of an earlier search that found nothing.
+                var start = Math.Min(Math.Max(startIndex, 0), _steps.Length);
+                return Array.IndexOf(_steps, kind, start);
             }
         }
 
@@ -111,9 +152,15 @@
         [JSPropName("steps")]
         public CheckStepKinds[]? Steps;
 
+        /// <summary>
+        /// Index of the current step, or the number of steps when the check is done.
+        /// </summary>
         [JSPropName("current")]
         public int Current;
 
+        /// <summary>
+        /// Progress within the current step, 0..1 and never NaN. Always 0 when the check is done.
+        /// </summary>
         [JSPropName("stepProgress")]
         public double StepProgress;
     }
